Customized strings are read from the address book once, when the string manager is set up at login, and nothing on the manager can read them again. If an administrator changes a customization, a logged-in user keeps the old labels until a new manager is built. It should be possible to refresh the strings of one customization on an existing manager, including the default one asked for with -1, and to learn whether that customization was loaded at all. A failed read must leave the current strings usable. Normal lookups and the initial load must behave as they do now.

The string manager outlives the page that creates it. The login form builds one and calls InitAddressBookCustomizedStrings on it, and dialogs later take the same object back out of the session. Whatever it reads at login is therefore what the user sees for as long as that object is in use. Nothing on it offers a second read, so a label changed in the address book meanwhile never reaches that user.

The obvious workaround is to call InitAddressBookCustomizedStrings again, but that cannot work. The method ends by clearing m_StringHT and then setting it to null, and its own comment says a further call to PopulateCustomizedStrs would fail on that null. Even with no customizations to go through, the closing m_StringHT.Clear() would fail on a second run. The initial load is written to happen once per instance.

I could make that method repeatable, but it is the wrong shape for this need. It walks the whole customization list, and its comment says each customization gets its own manager, so repeating it would also mean deciding what happens to managers that already exist and to customizations that have since gone. What is missing is smaller: take one set that is already loaded and read its strings again. I prefer a separate public method, ReloadCustomizedStrings, and the initial load keeps its sequence.

The first question is which set to reload. Callers nearly always pass -1, so that value must mean the same thing here as it does when a string is looked up. The search for the right set currently sits inside GetCustomizedStr, mixed with the fetch of the string. I split it out as FindCustomizedStrMgr and let both paths use it, so the two cannot drift apart. GetCustomizedStr still returns null when no set is found, and still returns whatever the NameValueCollection holds otherwise, which is null for a missing key. The reload then works with the id stored on the set it found, not with the argument, because the address book has to be asked for the real id and not for -1.

The second question is which module to read. Calendar uses the strings of the Employee module, and InitAddressBookCustomizedStrings holds that rule as a local if. Copying it would invite one copy to be forgotten later, so I move it into GetCustomizedModuleType and call it from both places. For Calendar it gives Employee, and for any other type it gives m_ModuleType itself, exactly as the local variable ends up today.

Order matters in the reload. PopulateCustomizedStrs with reset set to true clears the existing strings straight away, so reading and filling in turns would leave a half-empty set if the second read failed. I read the shared list and the module list first and only then touch anything. If either read throws, the exception reaches the caller and the old strings are still there. This assumes the returned lists are already filled when the call comes back, which is probably so but is worth checking in the data layer.

The dedupe table needs care too. It is null after the initial load, so the reload creates a new Hashtable before filling and sets it back to null afterwards. I could simply keep the table alive after the initial load, but then a second call to InitAddressBookCustomizedStrings would stop failing and start doing something nobody has designed. Filling goes shared first with reset, then module without it, so the rule that an ID already taken stays taken gives the same precedence as at login.

Take customization 7, where the shared string GEN_QUA_FILTER is "Filter" at login and is then changed to "Quota filter". Today GetCustomizedStr(7, "GEN_QUA_FILTER") goes on returning "Filter" on that instance. With the new method, ReloadCustomizedStrings(7, ...) returns true and the same lookup gives "Quota filter". If the string is deleted instead, the set is cleared and refilled without it, so the lookup gives null and the caller can fall back to the resource files.

For an id that was never loaded, say 99, FindCustomizedStrMgr gives null and the reload returns false before it reads anything. The same happens on a manager whose initial load has not run, since the array is empty. I return a bool and do not throw, because a customization created after login is an ordinary situation. Picking up such new sets stays the job of a fresh manager.

Tests should pin down a changed, an added and a deleted string after a reload, and a shared value still winning over a module value for the same ID. They should also cover a reload through -1 reaching the set that lookups through -1 use, an unknown id returning false, and a Calendar manager reading Employee strings. The most valuable case is a module read that throws: every old string must still be returned afterwards. Two reloads in a row should also succeed, which proves the dedupe table is created afresh each time.

@@ -79,7 +79,7 @@
             {
                 csMgr.CustomizedStrs.Clear();
                 // m_StringHT marks upper-cased resource IDs already taken, so clearing it restarts
-                // first-wins for a new customization.
+                // first-wins for the customization being loaded or reloaded.
                 m_StringHT.Clear();
             }
 
@@ -194,6 +194,17 @@
         /// To get customized string loaded from DB
         /// </summary>
         private string GetCustomizedStr(int customizationId, string strResId)
+        {
+            CustomizedStrMgr csMgr = FindCustomizedStrMgr(customizationId);
+            // NameValueCollection returns null for a missing key, which lets the caller
+            // fall back to resources.
+            return csMgr == null ? null : csMgr.CustomizedStrs[strResId];
+        }
+
+        /// <summary>
+        /// To find the loaded strings of a customization, null if there are none
+        /// </summary>
+        private CustomizedStrMgr FindCustomizedStrMgr(int customizationId)
         {
             // Until InitAddressBookCustomizedStrings has run, only resource files are used.
             if (m_CustomizedStrArray.Count == 0)
@@ -219,16 +230,7 @@
                         }
                     }
                 }
-                if (csMgr != null)
-                {
-                    // NameValueCollection returns null for a missing key, which lets the caller
-                    // fall back to resources.
-                    return csMgr.CustomizedStrs[strResId];
-                }
-                else
-                {
-                    return null;
-                }
+                return csMgr;
             }
         }
 
@@ -238,12 +240,7 @@
         public void InitAddressBookCustomizedStrings(AddressBookMaster abMaster, string loginString)
         {
             CustomizationList cList = abMaster.ReadCustomizationList(loginString);
-            CustomizationModuleType custModuleType = m_ModuleType;
-            if (m_ModuleType == CustomizationModuleType.Calendar)
-            {
-                // As Calendar use the customization strings of employee, we need to tell it to look for customization strings in employee module
-                custModuleType = CustomizationModuleType.Employee; 
-            }
+            CustomizationModuleType custModuleType = GetCustomizedModuleType();
             // Each customization gets its own manager before its strings are read, so
             // PopulateCustomizedStrs finds it by id.
             foreach (Customization cust in cList)
@@ -266,9 +263,44 @@
             }
 
             m_StringHT.Clear();
-            // The dedupe table is discarded after loading; a further call to
-            // PopulateCustomizedStrs would fail on it being null.
+            // The dedupe table is discarded after loading; ReloadCustomizedStrings creates
+            // a new one before it calls PopulateCustomizedStrs.
             m_StringHT = null;
+        }
+
+        /// <summary>
+        /// Reads the strings of one loaded customization again, so that changes show without a new instance
+        /// </summary>
+        /// <param name="customizationId">The id of customization file, -1 for the built-in default one</param>
+        /// <returns>false if that customization has not been loaded</returns>
+        public bool ReloadCustomizedStrings(int customizationId, AddressBookMaster abMaster, string loginString)
+        {
+            CustomizedStrMgr csMgr = FindCustomizedStrMgr(customizationId);
+            if (csMgr == null)
+            {
+                return false;
+            }
+
+            // Both lists are read before anything is cleared, so a failed read keeps the old strings.
+            CustomizationStringList sharedList = abMaster.ReadCustomizationStringList(csMgr.CustomizationId,
+                CustomizationModule.GetModuleName(CustomizationModuleType.Shared), loginString);
+            CustomizationStringList moduleList = abMaster.ReadCustomizationStringList(csMgr.CustomizationId,
+                CustomizationModule.GetModuleName(GetCustomizedModuleType()), loginString);
+
+            m_StringHT = new Hashtable();
+            PopulateCustomizedStrs(csMgr.CustomizationId, sharedList, true);
+            PopulateCustomizedStrs(csMgr.CustomizationId, moduleList, false);
+            m_StringHT = null;
+            return true;
+        }
+
+        /// <summary>
+        /// To get the module whose customization strings this instance uses
+        /// </summary>
+        private CustomizationModuleType GetCustomizedModuleType()
+        {
+            // Calendar uses the customization strings of the employee module
+            return m_ModuleType == CustomizationModuleType.Calendar ? CustomizationModuleType.Employee : m_ModuleType;
         }
         #endregion
 
